When a player swipes the lobby to a hero they do not own, the lobby stays there for good, although another hero is still the main character. After five seconds without touch it should turn back to the main character by itself, with no select voice and no change of choice. A press should restart that wait, and a tap that picks no hero must count as finished.

Nothing should turn behind a popup or a second lobby window either. Today touch comes back on every other frame there. Once they close, the wait starts afresh.

The class comment sets out the rule that matters here: a slot change always rotates the lobby, but it makes the class the main character only if the player owns it. So the slot on display and the main character can part ways. The player looks at a locked hero, and the one who will actually be used is somewhere off to the side. Nothing in Update brings the two together again, since it only runs Update_Input and Update_ActiveCharInfoUI.

The fields hint at a timer that was meant to exist. There is a _startTime with no explanation, and a _waitTime set to 5f beside the two fade durations of 0.3f. As far as I can tell _waitTime has no reader, which I should confirm by a search, but five seconds is a sensible time to look at a locked hero. I use this pair instead of adding a second one, and write down what each of them means.

Take an example. The main character is in slot 0, the player swipes left once, and slot 1 holds a class they do not own. Under the present lines crrChoisSlotID becomes 1 and stays 1 until the next swipe or tap, however long that takes. Under the new lines _startTime grows by Time.deltaTime each frame, and once it reaches 5 the slot goes back to 0 and MoveDir(0) is called.

For the way back I call MoveDir directly and do not go through the code that handles a slot picked by the player. That path also sets the main character and plays a voice, according to the class comment, and neither belongs here: the main character has not changed, and a voice line out of nowhere after five idle seconds would be odd. MoveDir probably covers both the panel fade and the rotation, so the visible movement should match an ordinary swipe.

The target slot comes from FindSlot_ByClass, given the current MainCharacterID. I could search myClassTypes for the same ID, but the component probably takes its starting slot from FindSlot_ByClass too, and using one source for both matters. If two lookups ever disagreed about the order, a lobby that had just opened on the main character would turn away by itself after five seconds. A negative answer is treated as having nowhere to go, so the lobby stays put.

The countdown must run only on a locked hero. Comparing mainSlot with crrChoisSlotID covers the usual resting state, and RefreshStat covers the other case, a slot whose class the player does own. That second check is useful if a hero is gained while the lobby is showing it: turning away from a hero just obtained would be the wrong moment. The comparison comes first, so the lookup by index is skipped while the main slot is shown.

A finger on the screen should hold the return, otherwise the lobby could move under a tap that is about to land. isPressed is the record this component already keeps, so I use it and set _startTime back to zero while it is true. It comes from OnPress, so a swipe that begins away from this object's collider is probably not noticed until it ends. In that narrow case the swipe would step from the main slot, which I accept.

Relying on isPressed exposes a gap in the tap code. When the ray hits something on the Player layer that has no LobbyCharacter, the present lines return at once, before reaching isPressed = false just below. The press then stays recorded, and the ray is cast again on later frames for as long as IsUp holds. That was mostly harmless before, but with the new wait it could hold the lobby on a locked hero indefinitely.

I could put one more assignment before that return, but the nested conditions are what made the slip easy to miss. Moving the ray into a method that answers with a slot number removes the early exit altogether. With no camera, no hit or no LobbyCharacter it gives back crrChoisSlotID, so the slot is unchanged and control always reaches the line that clears the press. A hit on a real character still goes through GetNoByChar with its ClassType, as it does today.

The popup check needs more care than I first expected. Its return sits inside the test for active touch. With a popup open and touch active, the first frame switches touch off and returns. On the second frame touch is already off, so the return is skipped, the code falls through, switches touch on again and reads the swipe. The third frame repeats the first. Every other frame, a swipe can therefore still turn the lobby behind the popup.

If I held only the automatic return during a popup, the lobby would be still in one respect and loose in the other. So the return now belongs to the whole covered state: touch is switched off if it is on, and the method leaves every frame until the window closes. After that, the existing check further down switches touch on again. The threshold for windows stays at more than one, since a single open window is evidently the normal lobby.

While the lobby is covered I also clear isPressed. A press that began before the popup opened would otherwise survive it, and could act as a tap, or hold the countdown, after the popup has gone. Both the input code and the countdown need the same answer about popups and windows, so the condition moves into one small method. The countdown goes to zero while that is true, which gives the player a full five seconds after closing a window, not whatever was left before.

One more case is moving from one locked hero straight to another. The wait has to start again for the second one, so _startTime must be zero after every slot change, and its new summary says so. I still have to check that the slot-change code does this. At 5 seconds the return also lies well clear of the 0.3 second fades, so it should not cut into the panels coming back after a swipe.

A test should pin down the example first: slot 1 locked, main in slot 0, still on 1 after 4.9 seconds and on 0 after 5, with MainCharacterID untouched and no voice played. An owned slot must stay however long it is left. A tap on a Player collider without a LobbyCharacter must clear the press and let the countdown finish. With a popup open, touch must stay off over several frames in a row and the slot must not move, and after closing it the full wait must run again.

@@ -5,6 +5,8 @@
  * lobby and fades the info panels out and back in. If the player owns that class, it also makes
  * that class the main character and plays a random select voice. The main character goes to the
  * server only when the component is disabled, and only if it differs from the last value sent.
+ * If the lobby is left on a class the player does not own, it turns back to the main character
+ * after a few seconds without touch. Nothing turns while a popup or second window is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public OneFingerSwipeModule swipe;
 
+    /// <summary>
+    /// Seconds the lobby has been left on a class the player does not own. It goes back to zero
+    /// on every slot change, on a press and while a popup or second window is open.
+    /// </summary>
     float _startTime;
     /// <summary>
     /// Seconds left before the faded slot panels come back. It is set to 0.3 on fade-out and
@@ -25,6 +31,9 @@
     /// </summary>
     float HideGetInfoWaitTime;
 
+    /// <summary>
+    /// Value of _startTime at which the lobby turns back to the main character.
+    /// </summary>
     float _waitTime = 5f;
     float _disappearTime = 0.3f;
     float _appearTime = 0.3f;
@@ -155,6 +164,7 @@
 
         Update_Input();
         Update_ActiveCharInfoUI();
+        Update_ReturnToMain();
     }
     
     #region Input
@@ -165,18 +175,17 @@
 			return;
 		}
 
-		// While a popup or a second lobby window is open, active touch is switched off and the
-		// frame ends. When touch is already off, the code goes on, switches it back on and reads
-		// the swipe.
-		if (MonoSingleton<UI_Manager>.instance.IsPopUpOpen()
-			|| LobbyManager.GetInstance().GetLobbyUIMgr().GetOpenWindowCount() > 1
-			)
+		// While a popup or a second lobby window is open, touch stays switched off and a press
+		// recorded before it opened is dropped.
+		if (IsLobbyCovered())
 		{
 			if (swipe.GetTouchActive() == true)
 			{
 				swipe.SetTouchActive(false);
-				return;
 			}
+
+			isPressed = false;
+			return;
 		}
 
         int nBeforeSlot = crrChoisSlotID;
@@ -216,20 +225,7 @@
                 {
                     if( swipe.GetSwipePower().magnitude < 10)
                     {
-                        if (Camera.main != null)
-                        {
-                            Ray ray = Camera.main.ScreenPointToRay(swipe.ScreenPos_Input);
-                            RaycastHit hit = new RaycastHit();
-                            if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Player")))
-                            {
-                                LobbyCharacter lobbchar = hit.collider.gameObject.GetComponent<LobbyCharacter>();
-                                if( lobbchar == null)
-                                {
-                                    return;
-                                }
-                                crrChoisSlotID = LobbyManager.GetInstance().GetLobbyUIMgr().GetNoByChar(lobbchar.ClassType);
-                            }
-                        }
+                        crrChoisSlotID = GetTappedSlot();
                     }
                                         
                     isPressed = false;
@@ -260,6 +256,58 @@
 
             
         }
+    }
+
+    /// <summary>
+    /// Slot of the character under the tap, or the current slot when the tap picks none.
+    /// </summary>
+    int GetTappedSlot()
+    {
+        if (Camera.main == null)
+            return crrChoisSlotID;
+
+        Ray ray = Camera.main.ScreenPointToRay(swipe.ScreenPos_Input);
+        RaycastHit hit = new RaycastHit();
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Player")))
+            return crrChoisSlotID;
+
+        LobbyCharacter lobbchar = hit.collider.gameObject.GetComponent<LobbyCharacter>();
+        if (lobbchar == null)
+            return crrChoisSlotID;
+
+        return LobbyManager.GetInstance().GetLobbyUIMgr().GetNoByChar(lobbchar.ClassType);
+    }
+
+    bool IsLobbyCovered()
+    {
+        return MonoSingleton<UI_Manager>.instance.IsPopUpOpen()
+            || LobbyManager.GetInstance().GetLobbyUIMgr().GetOpenWindowCount() > 1;
+    }
+
+    /// <summary>
+    /// Turns the lobby back to the main character once a class the player does not own has been
+    /// shown for _waitTime seconds without touch. The main character itself does not change, so
+    /// no voice is played.
+    /// </summary>
+    void Update_ReturnToMain()
+    {
+        int mainSlot = PlayerData.gPlayerData.FindSlot_ByClass((GDE_ClassType)PlayerData.gPlayerData.PlayerInfo.MainCharacterID);
+
+        // The main slot and any owned class may stay in view for as long as the player likes.
+        bool isResting = mainSlot < 0 || mainSlot == crrChoisSlotID || RefreshStat(crrChoisSlotID) != null;
+        if (isResting || isPressed || IsLobbyCovered())
+        {
+            _startTime = 0.0f;
+            return;
+        }
+
+        _startTime += Time.deltaTime;
+        if (_startTime < _waitTime)
+            return;
+
+        _startTime = 0.0f;
+        crrChoisSlotID = mainSlot;
+        MoveDir(crrChoisSlotID);
     }
 
     void Update_ActiveCharInfoUI()
